The XML report writer reaches every file statistic by casting the shared list entry again and again, often several times inside one attribute line, and it does the same for every expression, identifier, scope and function item. This makes the writing code hard to read and hard to extend. There is also a real fault: if the list holds something other than a file statistic, Write() fails only once it reaches that entry, after part of the document has already gone to the caller's writer. The writer should check the whole list before it writes anything. The XML it produces must stay exactly the same.

Today each private per-file write method takes the zero-based index `i` and reads `((CFileStat)fileStatList[i])` again wherever it needs a field. In the loops the items are cast the same way. In writeLexInfo, one `Scope` element casts the file entry four times and the `CLexStat` item four times. The lines are long, it is hard to see which element gets which attribute, and the same two-part cast expression appears dozens of times. Every new statistic someone adds would have to repeat the same pattern.

The behavioural fault comes from where those casts sit. Write() starts the document, opens the root, `Directory` and `FileList`, and only reaches the cast for entry `i` once that entry's `File` start tag is out. The constructor keeps the caller's list by reference and `Add` accepts any object. So one wrong item fails mid-document with an InvalidCastException. By then the caller's XmlTextWriter holds a declaration, several open elements and perhaps whole `File` elements for the earlier entries. Write() also does not close the writer. Whatever the caller does next with it builds on a broken, half-finished document.

Take an example. The list holds one valid CFileStat and then a string. Under the present lines the first `File` element is written in full. The second `File` start tag is emitted, and `writeFileInfo(1)` then throws while casting the string. Under the new lines Write() first copies the list into a `CFileStat[]` of length 2, casting each entry. The cast of the string throws the same InvalidCastException before `writer.Formatting` is set or `WriteStartDocument` is called, so the writer receives nothing. The exception type callers could see stays the same; only its timing moves earlier, and that is the point of the task.

The restructuring follows from that first step. Once Write() holds a typed array, each per-file method can simply take a `CFileStat stat`, and there is no reason to pass an index in. writeFileInfo is the only method that needs the position, and it needs it for the 1-based `number` attribute, so it receives `i + 1` as `number` directly. The other methods need only the statistic. Inside the loops I cast each item once into a local (`expr`, `id`, `lex`, `func`) and read all of its attributes from that local.

Two small helpers remove the rest of the repetition. `writeCount` writes an element that holds only a count through `WriteValue`, which is how NumComms, NumExprs, NumIds, NumLexScopes and NumFuncs are written today. `writeNumberAttribute` wraps `writer.WriteAttributeString(name, String.Format("{0}", value))`. I chose String.Format on purpose rather than calling ToString or WriteValue for attributes. It is what the present code uses, so the attribute text cannot change. The value goes through as object, but boxing an int or whatever numeric type `size` and `cc` have gives the same formatted text, because String.Format boxes its arguments anyway.

I also thought about keeping the index-based signatures and adding a local cast at the top of each method. That would shorten the lines but leave the late failure in place, because the cast would still happen after the `File` tag is open. A check loop in Write() alone, with the old methods left as they are, would fix the failure but keep all the repeated casts. Casting once up front and passing the typed value down solves both problems together, so I prefer it.

Another choice would be to make `Add` reject anything that is not a CFileStat. That does not work well here. The second constructor shares the caller's ArrayList, so items can arrive without ever passing through `Add`. Both callers of the program build `fileStatList` themselves and hand it to the constructor before calling `srcDirPath` and `Write()`. The only point where every item is certain to be seen is the start of Write().

The public surface stays as it is: both constructors, `Add`, `srcDirPath` and `Write()` keep their signatures. The callers construct with a writer and a list, set the path and call Write(), and all of that compiles and behaves as before for valid lists. Only private methods change their parameters, so nothing outside the class depends on them.

The output has to be byte-for-byte the same. The element order in the File loop stays as it is: file info, prologue, comments, expressions, identifiers, functions, then lexical scopes. Every attribute keeps its name and position, the `"()"` suffix on function names stays, and `LargestFunc` and `TopCCFunc` still read `largestFunc.name`, `largestFunc.size`, `topCCFunc.name` and `topCCFunc.cc`. For a file with two expressions, the present code writes `NumExprs` with 2, then an `ExprList` holding `Expr` elements with `number="1"` and `number="2"` and each item's `dispStr()`. The new code produces the same from `stat.exprList.Count` and `j + 1`.

Some comments have to change. The `Add` summary says a wrong item makes "the casts in the write methods throw". That will no longer be accurate, so it should say that Write() checks every item before writing and throws InvalidCastException for the first one that is not a CFileStat. The writeFileInfo note about running straight after the `File` start tag stays true, because Write() still calls it immediately after `WriteStartElement("File")`. The comment about Formatting being set before the first write also remains correct, since the new check loop writes nothing.

There is one edge case the up-front check does not cover. A null entry casts to `CFileStat` without error, so it passes the check and still fails later with a NullReferenceException on `stat.fileName`, just as it would today. I am leaving that as it is, because guarding against nulls is a separate concern and the task is about wrong types. An empty list gives an empty `stats` array, and the document comes out as today, with the directory and an empty `FileList`.

The check loop snapshots the list once. The old loop read `fileStatList.Count` on every pass, but Write() runs synchronously and nothing in it adds to the list, so iterating `stats.Length` gives the same number of `File` elements.

A test should write a report for a list with one or more real statistics into a StringWriter-backed XmlTextWriter, and compare the text with what the present code produces for the same input. The input should include expressions, identifiers, scopes and functions, so every helper and every attribute is exercised. A second test should put a non-CFileStat object into the list, call Write(), expect an InvalidCastException, and check that the underlying StringWriter is still empty. That last check pins down the new guarantee.

The cost is small: one extra pass over the list and a short-lived array, which is nothing next to the XML writing itself. In return the class gets a clearer structure, with typed per-file writers and two helpers, so the next statistic someone adds can be written in a couple of plain lines instead of another chain of casts.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Returns the zero-based ArrayList index, while the report numbers files from 1. Items must be
-    /// CFileStat, or the casts in the write methods throw.
+    /// CFileStat; Write() checks every item before it writes anything and throws
+    /// InvalidCastException for the first one that is not.
     /// </summary>
     public int Add(object statItem)
     {
@@ -81,6 +82,23 @@
     {
       get { return DirPath; }
       set { DirPath = value; }
+    }
+
+    /// <summary>
+    /// Writes an element that holds only a count, as used for NumComms, NumExprs and the like.
+    /// </summary>
+    private void writeCount(string element, int count)
+    {
+      writer.WriteStartElement(element);
+      writer.WriteValue(count);
+      writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes a numeric attribute in the text form String.Format gives it.
+    /// </summary>
+    private void writeNumberAttribute(string name, object value)
+    {
+      writer.WriteAttributeString(name, String.Format("{0}", value));
     }
 
     /// <summary>
@@ -99,174 +117,133 @@
     /// Must run right after the File start tag and before any child element, since attributes
     /// cannot follow element content.
     /// </summary>
-    private void writeFileInfo(int i)
-    {
-      writer.WriteAttributeString(
-        "number", String.Format("{0}", i + 1)
-      );
-      writer.WriteAttributeString(
-        "name", ((CFileStat)fileStatList[i]).fileName
-      );
-      writer.WriteAttributeString(
-        "date", ((CFileStat)fileStatList[i]).fileDate
-      );
-    }
-    private void writePrologInfo(int i)
+    private void writeFileInfo(CFileStat stat, int number)
+    {
+      writeNumberAttribute("number", number);
+      writer.WriteAttributeString("name", stat.fileName);
+      writer.WriteAttributeString("date", stat.fileDate);
+    }
+    private void writePrologInfo(CFileStat stat)
     {
       writer.WriteStartElement("Prologue");
       // WriteValue on a bool writes the XML form "true" or "false".
-      writer.WriteValue(((CFileStat)fileStatList[i]).hasPrologue);
-      writer.WriteEndElement();
-    }
-    private void writeCommInfo(int i)
-    {
-      writer.WriteStartElement("NumComms");
-      writer.WriteValue(((CFileStat)fileStatList[i]).commList.Count);
-      writer.WriteEndElement();
-    }
-    private void writeExprInfo(int i)
+      writer.WriteValue(stat.hasPrologue);
+      writer.WriteEndElement();
+    }
+    private void writeCommInfo(CFileStat stat)
+    {
+      writeCount("NumComms", stat.commList.Count);
+    }
+    private void writeExprInfo(CFileStat stat)
     {
       // write number of expressions
-      writer.WriteStartElement("NumExprs");
-      writer.WriteValue(((CFileStat)fileStatList[i]).exprList.Count);
-      writer.WriteEndElement();
+      writeCount("NumExprs", stat.exprList.Count);
       // write each expression
       writer.WriteStartElement("ExprList");
       // Per-item number attributes are 1-based, so j = 0 is written as number 1.
-      for (int j = 0; j < ((CFileStat)fileStatList[i]).exprList.Count; j++)
-      {
+      for (int j = 0; j < stat.exprList.Count; j++)
+      {
+        CExprStat expr = (CExprStat)stat.exprList[j];
         writer.WriteStartElement("Expr");
-        writer.WriteAttributeString(
-          "number", String.Format("{0}", j + 1)
-        );
-        writer.WriteAttributeString(
-          "expression", ((CExprStat)((CFileStat)fileStatList[i]).exprList[j]).dispStr()
-        );
-        writer.WriteEndElement();
-      }
-      writer.WriteEndElement();
-    }
-    private void writeIdInfo(int i)
+        writeNumberAttribute("number", j + 1);
+        writer.WriteAttributeString("expression", expr.dispStr());
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
+    }
+    private void writeIdInfo(CFileStat stat)
     {
       // write number of Ids
-      writer.WriteStartElement("NumIds");
-      writer.WriteValue(((CFileStat)fileStatList[i]).idList.Count);
-      writer.WriteEndElement();
+      writeCount("NumIds", stat.idList.Count);
       // write each id and count
       writer.WriteStartElement("IdList");
-      for (int j = 0; j < ((CFileStat)fileStatList[i]).idList.Count; j++)
-      {
+      for (int j = 0; j < stat.idList.Count; j++)
+      {
+        CIdStat id = (CIdStat)stat.idList[j];
         writer.WriteStartElement("Id");
-        writer.WriteAttributeString(
-          "number", String.Format("{0}", j + 1)
-        );
-        writer.WriteAttributeString(
-          "identifier", ((CIdStat)((CFileStat)fileStatList[i]).idList[j]).value
-        );
-        writer.WriteAttributeString(
-          "count", String.Format("{0}", ((CIdStat)((CFileStat)fileStatList[i]).idList[j]).count)
-        );
-        writer.WriteEndElement();
-      }
-      writer.WriteEndElement();
-    }
-    private void writeLexInfo(int i)
+        writeNumberAttribute("number", j + 1);
+        writer.WriteAttributeString("identifier", id.value);
+        writeNumberAttribute("count", id.count);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
+    }
+    private void writeLexInfo(CFileStat stat)
     {
       // write number of lexical scopes
-      writer.WriteStartElement("NumLexScopes");
-      writer.WriteValue(((CFileStat)fileStatList[i]).lexList.Count);
-      writer.WriteEndElement();
+      writeCount("NumLexScopes", stat.lexList.Count);
       // write each lexical scope
       writer.WriteStartElement("LexScopeList");
-      for (int j = 0; j < ((CFileStat)fileStatList[i]).lexList.Count; j++)
-      {
+      for (int j = 0; j < stat.lexList.Count; j++)
+      {
+        CLexStat lex = (CLexStat)stat.lexList[j];
         writer.WriteStartElement("Scope");
-        writer.WriteAttributeString(
-          "number", String.Format("{0}", j + 1)
-        );
-        writer.WriteAttributeString(
-          "header", ((CLexStat)((CFileStat)fileStatList[i]).lexList[j]).dispStr()
-        );
-        writer.WriteAttributeString(
-          "size", String.Format("{0}", ((CLexStat)((CFileStat)fileStatList[i]).lexList[j]).size)
-        );
-        writer.WriteAttributeString(
-          "indentfail", String.Format("{0}", ((CLexStat)((CFileStat)fileStatList[i]).lexList[j]).indentFailList.Count)
-        );
-        writer.WriteAttributeString(
-          "outdentfail", String.Format("{0}", ((CLexStat)((CFileStat)fileStatList[i]).lexList[j]).outdentFailList.Count)
-        );
-        writer.WriteEndElement();
-      }
-      writer.WriteEndElement();
-    }
-    private void writeFuncInfo(int i)
+        writeNumberAttribute("number", j + 1);
+        writer.WriteAttributeString("header", lex.dispStr());
+        writeNumberAttribute("size", lex.size);
+        writeNumberAttribute("indentfail", lex.indentFailList.Count);
+        writeNumberAttribute("outdentfail", lex.outdentFailList.Count);
+        writer.WriteEndElement();
+      }
+      writer.WriteEndElement();
+    }
+    private void writeFuncInfo(CFileStat stat)
     {
       // write number of functions
-      writer.WriteStartElement("NumFuncs");
-      writer.WriteValue(((CFileStat)fileStatList[i]).funcList.Count);
-      writer.WriteEndElement();
+      writeCount("NumFuncs", stat.funcList.Count);
 
       // write each function and statistics
       writer.WriteStartElement("FuncList");
-      for (int j = 0; j < ((CFileStat)fileStatList[i]).funcList.Count; j++)
-      {
+      for (int j = 0; j < stat.funcList.Count; j++)
+      {
+        CFuncStat func = (CFuncStat)stat.funcList[j];
         writer.WriteStartElement("Func");
-        writer.WriteAttributeString(
-          "number", String.Format("{0}", j + 1)
-        );
+        writeNumberAttribute("number", j + 1);
         // "()" is appended to every name, so the empty-named placeholder functions appear as just
         // "()".
-        writer.WriteAttributeString(
-          "name", ((CFuncStat)((CFileStat)fileStatList[i]).funcList[j]).name + "()"
-        );
-        writer.WriteAttributeString(
-          "CC", String.Format("{0}", ((CFuncStat)((CFileStat)fileStatList[i]).funcList[j]).cc)
-        );
-        writer.WriteAttributeString(
-          "size", String.Format("{0}", ((CFuncStat)((CFileStat)fileStatList[i]).funcList[j]).size)
-        );
+        writer.WriteAttributeString("name", func.name + "()");
+        writeNumberAttribute("CC", func.cc);
+        writeNumberAttribute("size", func.size);
         writer.WriteEndElement();
       }
       writer.WriteEndElement();
 
       // write largest function and size
       writer.WriteStartElement("LargestFunc");
-      writer.WriteAttributeString(
-        "name", ((CFileStat)fileStatList[i]).largestFunc.name + "()"
-      );
-      writer.WriteAttributeString(
-        "size", String.Format("{0}", ((CFileStat)fileStatList[i]).largestFunc.size)
-      );
+      writer.WriteAttributeString("name", stat.largestFunc.name + "()");
+      writeNumberAttribute("size", stat.largestFunc.size);
       writer.WriteEndElement();
       // write top CC function and CC
       writer.WriteStartElement("TopCCFunc");
-      writer.WriteAttributeString(
-        "name", ((CFileStat)fileStatList[i]).topCCFunc.name + "()"
-      );
-      writer.WriteAttributeString(
-        "CC", String.Format("{0}", ((CFileStat)fileStatList[i]).topCCFunc.cc)
-      );
+      writer.WriteAttributeString("name", stat.topCCFunc.name + "()");
+      writeNumberAttribute("CC", stat.topCCFunc.cc);
       writer.WriteEndElement();
     }
     public void Write()
     {
+      // Check every item before anything is written, so a wrong item cannot leave a
+      // half-finished document behind in the writer.
+      CFileStat[] stats = new CFileStat[fileStatList.Count];
+      for (int i = 0; i < fileStatList.Count; i++)
+      {
+        stats[i] = (CFileStat)fileStatList[i];
+      }
       // Formatting is set before the first write so it applies to the whole document.
       writer.Formatting = Formatting.Indented;
       writer.WriteStartDocument();
       writer.WriteStartElement("CodeStyleAnalyzerDatabase");
       writeDirInfo();
       writer.WriteStartElement("FileList");
-      for (int i = 0; i < fileStatList.Count; i++)
+      for (int i = 0; i < stats.Length; i++)
       {
         writer.WriteStartElement("File");
-        writeFileInfo(i);
-        writePrologInfo(i);
-        writeCommInfo(i);
-        writeExprInfo(i);
-        writeIdInfo(i);
-        writeFuncInfo(i);
-        writeLexInfo(i);
+        writeFileInfo(stats[i], i + 1);
+        writePrologInfo(stats[i]);
+        writeCommInfo(stats[i]);
+        writeExprInfo(stats[i]);
+        writeIdInfo(stats[i]);
+        writeFuncInfo(stats[i]);
+        writeLexInfo(stats[i]);
         writer.WriteEndElement();
       }
       // These three calls close FileList, Directory (opened in writeDirInfo) and the root element,
